When a local file is picked with the local-file button, the records dialog only opens it if its extension is .TLG, .EVN or .SCOPE. Any other choice, such as a mistyped name or a file with no extension, makes the records dialog close without showing anything and without any message, so the user cannot tell what went wrong and has to open the dialog again. A file of an unsupported type should be refused while the file dialog is still open, with a short note of which types are accepted, so that another file can be picked at once. Recognised files should open exactly as they do today.

Today the local-file path creates an OpenFileDialog, sets its title and filter from the translation table, and waits for OK. The chosen name is then split with System.IO.Path.GetExtension and upper-cased. A chain of three comparisons passes the name to ShowLocalFileTelegrams, ShowLocalFileEventLog or ShowLocalFileOsciData on the main dialog. After that chain, Close() runs unconditionally, and the comment above it says so plainly: any confirmed choice closes the dialog, even one that matched nothing.

That is the weakness. The filter comes from Translate("Id_LocalFiles"), and whatever it says, the user can type any name into the file box or switch to a broader filter entry if the translation offers one. Take "notes.txt". GetExtension gives ".txt", ToUpper gives ".TXT", none of the three branches matches, and Close() runs. The records dialog disappears and nothing opens. A name without an extension, such as "data", gives an empty string and ends the same way. From the user's side this looks as if the program ignored the click. The only way back is to reopen the records dialog from the main window and navigate to the folder again.

What I want instead is that the file dialog itself refuses such a choice. OpenFileDialog raises FileOk when the user confirms, before the dialog closes, and setting Cancel on its CancelEventArgs keeps the dialog open. The folder and the typed name stay as they are. That is exactly the place to check the type. System.ComponentModel is already imported, so CancelEventHandler and CancelEventArgs need no new using line.

I weighed two other routes that the code seems to invite. One is to keep the structure and add an else branch after the three comparisons that shows a message and skips Close(). That stops the silent close, but the file dialog is already gone by then. The user would have to press the local-file button again and find the folder again. The other is to wrap ShowDialog in a loop that reopens the file dialog after a bad pick, which is clumsy and flickers. Tightening the filter is not an answer either. It is translated text that belongs to the translation table, and a typed name bypasses it anyway. FileOk handles all of these cases in one spot.

Once two places need to decide whether a name is a known type, the handler and the dispatch after OK, the decision should live in one helper. Otherwise the three extension literals would be spelled out twice. I give the class a small private enum for the three local file kinds plus an unknown value. I also add a static array of the upper-case extensions ".TLG", ".EVN" and ".SCOPE". The enum values are fixed to the positions in that array, with Unknown at -1, so the helper can simply cast the result of Array.IndexOf. A missing extension yields -1, which is Unknown, without any extra branch. Keeping the array in one place also lets the refusal message list the accepted types from the same source that decides acceptance, so the two cannot drift apart.

The helper upper-cases with ToUpperInvariant rather than ToUpper. For these particular extensions the result is the same in every culture, because none of them contains a letter whose case mapping depends on the culture. The invariant form still states the intent better, since this is a file-type test and not text meant for people. Array.IndexOf on a string array compares with ordinal equality, which is what I want once both sides are upper case. The old comment about "data.tlg" and "DATA.TLG" both matching carries over to the helper's summary, because that behaviour stays.

After OK, the click handler switches on the helper's result and calls the same three MainDialog methods as before, each with openFile.FileName unchanged. The existing Close() after the dispatch stays in place. For a recognised file, the sequence of calls is therefore identical to today: show the data, then close the records dialog. Cancel still leaves the records dialog open, because the whole block sits inside the DialogResult.OK test. The default branch of the switch returns before Close(). In practice FileOk has already refused every unknown name, so this branch only keeps the records dialog open should an unknown type ever get past it. That matches how Cancel behaves, instead of falling back to the old silent close.

The refusal message has to avoid a new translation id. I cannot rely on an id that the translation table does not know about, and I do not want to change that table here. So the message is made of language-neutral parts: the chosen file name from Path.GetFileName, a blank line, and the accepted patterns. These are built as "*" plus the array joined with "; *" and then lower-cased, which gives "*.tlg; *.evn; *.scope". As caption I reuse openFile.Title, which is already translated from "Id_LocalFilesTitle". The box uses OK and a warning icon. I deliberately pass no owner. While FileOk runs, the file dialog is the active window, and the form of MessageBox.Show without an owner places the box over it. Passing this, the records dialog, could put the message behind the file dialog, because the records dialog is disabled while the file dialog is modal.

To walk through the examples under the new code: picking "notes.txt" raises FileOk, and the helper returns Unknown. Cancel is set and the warning shows "notes.txt", a blank line, then "*.tlg; *.evn; *.scope". After the user confirms the warning, they are back in the same folder with the file dialog still open. ShowDialog has not returned, so nothing on the main dialog is called and the records dialog stays. Picking "Run.Scope" instead gives ".SCOPE" after upper-casing, which is position 2 and therefore OsciData. FileOk lets it through, ShowLocalFileOsciData receives the full path, and the records dialog closes, just as it does now. "DATA.TLG" and "data.tlg" both give position 0 and go to ShowLocalFileTelegrams.

There are a few edge cases. GetExtension of a name with a trailing dot, such as "log.", returns an empty string, so it counts as Unknown, which is right. OpenFileDialog keeps CheckFileExists at its default of true, so the dialog's own "file not found" check runs before FileOk. My handler therefore only ever sees existing files and never needs to test existence itself. Multiselect stays off, so FileName is the single chosen path. The handler reads FileName from the sender cast back to OpenFileDialog rather than capturing a local variable, which keeps it a plain named method in the same style as the other handlers.

The header comment at the top describes the local file as passed to MainDialog "according to its extension". That is still true, but it says nothing about what happens to other types. I extend it by one sentence about which types are accepted and that others are refused inside the file dialog. The comment above Close() in the click handler becomes false and is replaced by one that says only recognised types reach that point.

Nothing else in the class is affected. The remote path through FileSelection, the m_dlgFile forwarding in SendMessage, SetOnline and its conditions, and the Shown handler with its icon choice and denied-feature test stay exactly as they are. The main dialog still creates the records dialog, sets m_mainDialog, calls SetOnline and forwards messages in the same way. None of the public members change, and the new enum, array and methods are private.

A test should pin down three things. A ".tlg" file in either letter case still reaches ShowLocalFileTelegrams and closes the dialog. A ".scope" file reaches ShowLocalFileOsciData. Choosing a file with an unknown extension, or with none, leaves the records dialog open and calls none of the three show methods. The existing card test already opens the dialog through the main window's button, so it is the natural place for such cases, with the file dialog driven to a prepared folder.

@@ -1,6 +1,9 @@
 /*
  * Offers two ways to open recorded data: a local file chosen in an OpenFileDialog and passed to
  * MainDialog according to its extension, or a remote file picked through a FileSelection dialog.
+ * Only the local file types MainDialog can show (.TLG, .EVN and .SCOPE, in any letter case) are
+ * accepted; any other choice is refused inside the OpenFileDialog, which then stays open so that
+ * another file can be picked.
  * The Shown handler tolerates a null m_mainDialog, but SetOnline and opening a recognized local
  * file need it to be set. While FileSelection is open, its instance is held in m_dlgFile so that
  * SendMessage can forward messages to it. Whether the remote button is enabled follows the
@@ -141,6 +144,20 @@
         public MainDialog m_mainDialog = null;
         /*******************************************************************/
         private FileSelection m_dlgFile = null;
+        /*******************************************************************/
+        /// <summary>The kinds of local files that MainDialog can show. The values are the
+        /// positions of their extensions in m_asLocalFileExt; Unknown is -1.</summary>
+        private enum eLocalFileType
+        {
+            Unknown = -1,
+            Telegrams = 0,
+            EventLog = 1,
+            OsciData = 2
+        }
+        /*******************************************************************/
+        /// <summary>Upper-case extensions of the local files that can be opened, in the order
+        /// of eLocalFileType and of the list shown to the user.</summary>
+        private static readonly string[] m_asLocalFileExt = { ".TLG", ".EVN", ".SCOPE" };
         /*******************************************************************/
         private void DataRecords_Shown(object sender, EventArgs e)
         {
@@ -192,29 +209,66 @@
             OpenFileDialog openFile = new OpenFileDialog();
             openFile.Title = MainDialog.Translate("Id_LocalFilesTitle");
             openFile.Filter = MainDialog.Translate("Id_LocalFiles");
+            // A file of an unknown type is refused while the file dialog is still open, so the
+            // user can pick again instead of this dialog closing with nothing shown.
+            openFile.FileOk += new CancelEventHandler(openFile_FileOk);
 
             if(openFile.ShowDialog() == DialogResult.OK)
             {
-                // The extension is upper-cased, so "data.tlg" and "DATA.TLG" both match ".TLG".
-                string sFileExt = System.IO.Path.GetExtension(openFile.FileName);
-                sFileExt=sFileExt.ToUpper();
-                if(sFileExt==".TLG")
+                switch(GetLocalFileType(openFile.FileName))
                 {
-                    m_mainDialog.ShowLocalFileTelegrams(openFile.FileName);
+                    case eLocalFileType.Telegrams:
+                        m_mainDialog.ShowLocalFileTelegrams(openFile.FileName);
+                        break;
+                    case eLocalFileType.EventLog:
+                        m_mainDialog.ShowLocalFileEventLog(openFile.FileName);
+                        break;
+                    case eLocalFileType.OsciData:
+                        m_mainDialog.ShowLocalFileOsciData(openFile.FileName);
+                        break;
+                    default:
+                        // FileOk refuses every other type; should one get here anyway, this
+                        // dialog stays open just as after Cancel.
+                        return;
                 }
-                else if(sFileExt==".EVN")
-                {
-                    m_mainDialog.ShowLocalFileEventLog(openFile.FileName);
-                }
-                else if(sFileExt==".SCOPE")
-                {
-                    m_mainDialog.ShowLocalFileOsciData(openFile.FileName);
-                }
-                // The dialog closes after any confirmed file choice, even one whose extension
-                // matches none of the three; Cancel leaves it open.
+                // Only a recognized file type reaches this point; after it is shown the dialog
+                // closes. Cancel leaves it open.
                 Close();
                 
             }
+        }
+
+        /// <summary>
+        /// Refuses a confirmed local file whose type MainDialog cannot show: the file dialog stays
+        /// open and a warning lists the accepted types.
+        /// </summary>
+        private void openFile_FileOk(object sender, CancelEventArgs e)
+        {
+            OpenFileDialog openFile = (OpenFileDialog)sender;
+            if(GetLocalFileType(openFile.FileName) != eLocalFileType.Unknown)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // The message is built from the file name and the accepted patterns only, so it
+            // needs no text of its own; the caption is the already translated dialog title.
+            string sAccepted = ("*" + string.Join("; *", m_asLocalFileExt)).ToLowerInvariant();
+            MessageBox.Show(System.IO.Path.GetFileName(openFile.FileName) + Environment.NewLine +
+                Environment.NewLine + sAccepted,
+                openFile.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells which kind of local file a name stands for, from its extension alone. The
+        /// extension is upper-cased, so "data.tlg" and "DATA.TLG" are both telegrams; a missing
+        /// or unlisted extension gives Unknown.
+        /// </summary>
+        private static eLocalFileType GetLocalFileType(string sFileName)
+        {
+            string sFileExt = System.IO.Path.GetExtension(sFileName).ToUpperInvariant();
+            return (eLocalFileType)Array.IndexOf(m_asLocalFileExt, sFileExt);
         }
 
         private void buttonOpenRemote_Click(object sender, EventArgs e)
